The rank-change animation cannot be hurried. Once it starts, the player has to sit through the icon, the slide, the text and the closing pause, about 3.6 seconds in all, even after seeing the same effect many times. We want an option on the object that lets a tap jump straight to the finished picture, and a further tap close it. A quick double tap must not close the result before it can be read. The option is off by default, so existing screens keep their present timing and behaviour.

The sequence runs purely on elapsed time. Update compares Time.time with mBeginTime, shows the icon once mBanneretIconAppearDelay has passed, and later starts the slide. When the slide ends, OnBanneretIconMoveComplete switches on the matching effect and scales the text up from zero, and the closing countdown follows that. The header gives the total: a call at t = 10 hides at about 13.6. None of these stages looks at input, so the player has no way to shorten any of it.

What I want is two meanings for a tap. While the sequence is still building up, a tap brings everything to its final state. Once the result is complete, a tap closes it. Going straight from the first stage to a hidden object would be simpler, but then an impatient tap loses the one thing the effect exists to say, which is the new rank. Showing the result first keeps that information on screen.

Raising the tween speed or shrinking the delays is the other route the fields suggest, since they are plain floats. That makes the effect shorter for everybody, including the player who sees it for the first time, and it still leaves a fixed wait. It also does nothing for a tap that lands during the closing pause, which at 2.5 seconds is the largest single part of the wait.

The option is a public bool, TapToSkip, beside the other inspector fields, and it starts as false. I keep it off because Input.GetMouseButtonDown only observes the press and does not consume it. A button lying under the effect still receives the same tap, and whether a given screen has one there is something its owner has to check. With the flag off, HandleSkipTap returns on its first condition and the timed stages run as they do now.

Jumping ahead needs the icon to be set up even when its stage has not come round yet. Today that setup sits inline in Update: the peerage lookup, the name, the sprite, the enlarged scale, the offset position and the activation. I move it as it stands into ShowBanneretIcon so that the timed path and the jump share it. The flag is still set first, so the stage still runs once per play, and its condition in Update keeps the same strict comparison with the delay.

The jump then has to land exactly where the tweens would have. The icon is placed at x and z zero, and the slide brings y to 0 while the scale goes to Vector3.one, so the final state is a local position of Vector3.zero at scale one. JumpToResult writes those values directly and sets mBanneretIconStartMove, so Update does not start the slide afterwards in the same frame or any later one.

The important hazard is a tween that is still running when the tap arrives. If the slide were left alive, it would overwrite the snapped position and then call OnBanneretIconMoveComplete, which would shrink the text to zero and pop it in a second time. DOKill with its default argument stops the tween without completing it, so that callback never fires. I do the same to the text's transform, because a tap during the pop would otherwise leave a callback that restarts the countdown.

Completing the tweens instead of killing them looks tempting, since the callbacks would then chain by themselves. It does not cover a tap before the slide has started, when there is no tween to complete, and completing the slide would only start the pop, which would need completing in turn. Setting the end state by hand covers every moment of the sequence with one path.

Choosing between the demotion and promotion parts is the other piece both paths need. I split the front of OnBanneretIconMoveComplete into ShowResultEffect, which switches on the matching effect and returns the text object. The normal path still sets that text to zero scale, activates it and scales it up over 0.3 seconds. The jump sets it to full scale, activates it and calls DegradeTextScaleEnd, the same callback the pop uses, so the countdown begins at once. Activating an effect that is already active changes nothing, so a tap during the pop is safe.

A double tap is the case that would spoil this. Without a guard, the second press of a quick pair closes the result almost as soon as it appears. HandleSkipTap therefore ignores a press that comes less than mSkipGuardTime, 0.2 seconds, after the current stage began, measuring from mBeginWaitForHide while the result is up and from mBeginTime before that. The same rule covers a player who taps to skip just as the text finishes by itself, and a stray tap carried over from whatever opened the effect.

Take a promotion, change type 2, called at t = 10 with a tap at 10.25. Under the present lines the tap does nothing: the icon appears just after 10.3, slides from about 10.5 to 10.8, the text is full at about 11.1, and the object hides at about 13.6. With the option on, the icon and the promotion text stand complete at 10.25 and the object hides just after 12.75. A second tap at 10.35 is ignored, because only 0.1 seconds have passed. One at 10.6 closes it immediately.

Take the same call with a tap at 10.65, halfway through the slide. At present the icon carries on linearly from roughly 1.1 scale, halfway down. With the option on, the slide is killed, the icon goes to the centre at scale one, and the text is shown at full size without popping in. If the option is off, both examples give the present timeline.

The tap is handled at the top of Update, before the timed stages. When it jumps, both stage flags are already true by the time they are checked, so neither runs again in that frame. When it closes, it calls gameObject.SetActive(false) and the rest of that frame's Update finds both stages done. For a caller that turns the option on, the visible difference is that the object can go inactive earlier than the fixed time, so anything that probably waits a set number of seconds for it should check the active state instead.

A test should pin down a tap in each stage: before the icon, between icon and slide, during the slide, during the pop and during the pause. Each of the first four should end with the icon at zero position and scale one, only the matching effect and text active, and no second pop afterwards. It should also check that a press within 0.2 seconds is ignored, that a later one during the pause hides the object, and that with the option off no tap changes anything. The header and the countdown comment need to mention the tap as well, since their timings hold only for an untouched run.

@@ -5,6 +5,10 @@
  * down and shrink to 1 over 0.3 s, then the matching effect and text pop in over 0.3 s, and 2.5 s
  * later the whole object hides itself. For a call at t = 10 the object hides at about 13.6. A
  * change type of 1 selects the demotion parts, and any other value selects the promotion parts.
+ *
+ * The times above are for a run without taps. With TapToSkip on, a tap while the stages are still
+ * playing jumps to the finished icon, effect and text and starts the 2.5 s wait at once, and a tap
+ * during that wait hides the object. Taps in the first 0.2 s of either part are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +36,9 @@
 	// 特效GO
 	public GameObject UpgradeEffect;
 	public GameObject DegradeEffect;
+	// 是否允许点击跳过动画
+	// The tap is only observed, not consumed, so UI underneath still receives it.
+	public bool TapToSkip = false;
 
 	// Icon入场时间延时
 	float mBeginTime = 0;
@@ -60,6 +67,8 @@
 	float mBanneretIconMoveTime = 0.3f;
 	//背景旋转结束后等待时间
 	float mWaitForHideTime = 2.5f;
+	//每个阶段开始后忽略点击的时间
+	float mSkipGuardTime = 0.2f;
 
 	void Start () {
 	
@@ -68,20 +77,12 @@
 	
 	void Update () {
 	
+		HandleSkipTap();
+
 		// Each stage runs once per OnPeerageChange, because its flag stays true until Reset clears
-		// it. The icon and name come from the peerage that matches the player's current medal
-		// count.
+		// it. A skipping tap sets both flags early, so the stages it jumped over do not run.
 		if (mBanneretIconAppear == false && Time.time - mBeginTime > mBanneretIconAppearDelay) {
-			// 设置爵位icon的图集
-			mBanneretIconAppear = true;
-
-			PeerageData pPeerageData = PeerageManager.GetInstance ().GetPeerageDataByCup (PlayerManager.GetInstance ().GetMoney(SourceType.Resource_Medal));
-			BanneretName.text = pPeerageData.name;
-			BanneretIcon.spriteName = pPeerageData.icon;
-			BanneretIcon.gameObject.transform.localScale = new Vector3(mBanneretIconScale, mBanneretIconScale, mBanneretIconScale);
-			Vector3 pPosition = new Vector3(0, mBanneretIconAppearOffset, 0);
-			BanneretIcon.gameObject.transform.localPosition = pPosition;
-			BanneretIcon.gameObject.SetActive(true);
+			ShowBanneretIcon();
 		}
 
 		if (mBanneretIconStartMove == false && Time.time - mBeginTime > mBanneretIconMoveDelay) {
@@ -100,7 +101,65 @@
 		}
 	}
 	
-	void OnBanneretIconMoveComplete() {
+	// 显示爵位Icon和名称
+	// The icon and name come from the peerage that matches the player's current medal count.
+	void ShowBanneretIcon() {
+
+		// 设置爵位icon的图集
+		mBanneretIconAppear = true;
+
+		PeerageData pPeerageData = PeerageManager.GetInstance ().GetPeerageDataByCup (PlayerManager.GetInstance ().GetMoney(SourceType.Resource_Medal));
+		BanneretName.text = pPeerageData.name;
+		BanneretIcon.spriteName = pPeerageData.icon;
+		BanneretIcon.gameObject.transform.localScale = new Vector3(mBanneretIconScale, mBanneretIconScale, mBanneretIconScale);
+		Vector3 pPosition = new Vector3(0, mBanneretIconAppearOffset, 0);
+		BanneretIcon.gameObject.transform.localPosition = pPosition;
+		BanneretIcon.gameObject.SetActive(true);
+	}
+
+	// 处理点击跳过
+	void HandleSkipTap() {
+
+		if (TapToSkip == false || Input.GetMouseButtonDown(0) == false) {
+			return;
+		}
+
+		// The guard keeps a quick double tap from closing the result before it can be read.
+		float pStageBegin = mWaitForHide ? mBeginWaitForHide : mBeginTime;
+		if (Time.time - pStageBegin < mSkipGuardTime) {
+			return;
+		}
+
+		if (mWaitForHide) {
+			gameObject.SetActive(false);
+		} else {
+			JumpToResult();
+		}
+	}
+
+	// 直接跳到最终状态
+	void JumpToResult() {
+
+		// Killing the tweens without completing them keeps their OnComplete from replaying the
+		// stages that are set to their end state here.
+		Transform pIconTransform = BanneretIcon.gameObject.transform;
+		pIconTransform.DOKill ();
+		if (mBanneretIconAppear == false) {
+			ShowBanneretIcon();
+		}
+		mBanneretIconStartMove = true;
+		pIconTransform.localPosition = Vector3.zero;
+		pIconTransform.localScale = Vector3.one;
+
+		GameObject pTextGO = ShowResultEffect();
+		pTextGO.transform.DOKill ();
+		pTextGO.transform.localScale = Vector3.one;
+		pTextGO.SetActive(true);
+		DegradeTextScaleEnd();
+	}
+
+	// 显示对应的特效，并返回对应的文字GO
+	GameObject ShowResultEffect() {
 
 		GameObject tweenGO = null;
 		if (mChangeType == 1) {
@@ -111,10 +170,16 @@
 			tweenGO = UpgradeText.gameObject;
 		}
 		
+		return tweenGO;
+	}
+
+	void OnBanneretIconMoveComplete() {
+
+		GameObject tweenGO = ShowResultEffect();
 		tweenGO.transform.localScale = Vector3.zero;
 		tweenGO.SetActive(true);
-		// The text grows from zero to full size, and the 2.5 s hide countdown starts only when
-		// that finishes.
+		// The text grows from zero to full size, and the 2.5 s hide countdown starts when that
+		// finishes, or at once if a tap skips the growth.
 		tweenGO.transform.DOScale(Vector3.one, 0.3f).OnComplete(DegradeTextScaleEnd);
 	}
 
